When a watch update comes back, GDB says for each variable whether it is still in scope, whether its type changed, and whether it has more children. All of that is dropped today: callers get a name and a value, so a local whose frame has gone looks the same as a live one, and a stale number can be shown as current. Both the single and the all-watches update should make this state available per variable, and let a caller look it up by variable name. The existing watch results must stay exactly as they are.

A changelist reply from GDB carries more than values. Each brace group has a name and usually a value, and next to them the fields in_scope, type_changed and has_more, with new_type added when the type did change. The present code turns a group into a WatchInfo, and the comment above the key switch in CreateWatchInfo says outright that keys such as in_scope or has_more set nothing. The information reaches the parser and stops there.

That matters most for in_scope. GDB gives it three texts: "true", "false" when the variable object holds no valid value for now but may do so again, and "invalid" when it no longer holds one and should normally be deleted. A caller who receives only a WatchInfo cannot tell these apart. A watch on a local of a function that has returned looks just like a watch that has been freshly read.

The obvious home for the state would be WatchInfo itself, with a few more properties. I decide against it. WatchInfo is declared elsewhere and probably serves other replies too, where scope and type change have no meaning. The state also belongs to one changelist reply, not to the watch as such. So I keep it on the parsers, in a small ChangelistEntry class, and hang a Changes list on AbsUpdateWatchParser so that both parsers offer it in the same form.

For scope I want an enum, not a bool. Folding "false" and "invalid" together would lose the difference between a watch to grey out and a watch to drop. I also want a fourth member, Unknown, placed first so that it is the default. If a group has no in_scope, or has a text I do not recognise, claiming that the variable is in scope would repeat the present fault in another place. Unknown leaves that decision with the caller.

Another route is to let CreateWatchInfo record the state as a side effect while it loops over the keys. That would only cover UpdateAllWatchParser. According to the header comment, the single update hands its line to the factory parser, so its WatchInfo objects are probably built elsewhere. A separate CreateEntry, taking the same list of EqualExpress, works for both and leaves the WatchInfo mapping alone. The comment in CreateWatchInfo then needs to say where those keys are read.

In UpdateAllWatchParser the split is already there: ParseItem walks the SubExpress groups of a SquareExpress and adds one WatchInfo for each. Adding one entry beside it keeps Changes and Watches in step, index for index. Since later lines before the prompt can also pass through ParseItem, the two lists grow together there as well, and I extend the comment in ParseKey to say so. Changes is renewed at the same point as Watches, so a second key line does not pile up old entries.

In UpdateWatchParser I split the same line with SquareExpress after Watch and WatchList are settled. That reads the line twice, once for the factory and once for the state, but a changelist is short and the alternative is to replace the factory result, which callers use: they loop over WatchList and return Watch. Replacing it could alter names or value texts in ways I cannot rule out from here. The one thing to check is that SquareExpress takes every line the factory takes; it is probably so, because the other parser feeds it the same kind of reply.

Take a group with name="struct1", in_scope="false", type_changed="false" and has_more="0". Under the present lines the all-watches update yields one WatchInfo named struct1, and nothing tells that it is out of scope. Under the new lines the same WatchInfo is added, and Changes holds an entry named struct1 with Scope OutOfScope, TypeChanged false, NewType null and HasMore false.

Take another with name="struct3", in_scope="true", type_changed="true", new_type="int" and has_more="0". Today the type change vanishes without a trace. With the change, the entry for struct3 has Scope InScope, TypeChanged true and NewType int. A new_type that itself contains commas or brackets depends on how SquareExpress splits quoted text, and that still has to be checked.

Quotes need a little care. Whether an EqualExpress value still carries its surrounding quotes is not settled by the lines I am touching, so the state texts are trimmed of them before comparison, and a null value simply falls through. The name is deliberately not trimmed. CreateWatchInfo probably stores it as it comes, and an entry is only useful if its Name equals the one on the matching WatchInfo.

Callers of the single update work from a symbol, so a lookup by name is more practical for them than positions in a list, particularly since I cannot promise that the factory list and Changes line up by index. FindChange returns the last entry with the given name, because a later group is the newer word on the same variable, and null when there is none. Changes starts as an empty list, so the lookup is safe on a parser that only saw an ^error,msg line; Success stays false there as before.

Tests should pin down each in_scope text, including a missing one giving Unknown, and a "true" type_changed with its new_type. For a two-group reply, Watches and Changes should have two items each with names in the same order, and parsing a second key line on the same parser should leave only the second reply's entries. For the single update, Watch and WatchList should match what they hold today, with FindChange giving the state for the watched name and null for a name that is absent.

@@ -4,6 +4,7 @@
  * ^done,changelist line to the factory parser, keeping the list and its last entry.
  * UpdateAllWatchParser splits the line itself with SquareExpress, building one WatchInfo per brace
  * group. Only UpdateWatchParser also accepts an ^error,msg line, which leaves Success false.
+ * Both also fill Changes with the scope, type and has_more state found in the same brace groups.
  */
 namespace Quaneno.USBClassLibrary.Devices.Andes.GDBParser
 {
@@ -11,18 +12,41 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    // The in_scope text of a changelist entry. Unknown covers a missing or unfamiliar text.
+    internal enum ChangelistScope
+    {
+        Unknown,
+        InScope,
+        OutOfScope,
+        Invalid
+    }
+
+    // What a changelist entry says about its variable object besides the value.
+    internal class ChangelistEntry
+    {
+        public string Name { get; set; }
+        public ChangelistScope Scope { get; set; }
+        public bool TypeChanged { get; set; }
+        // Null unless the entry carries new_type.
+        public string NewType { get; set; }
+        public bool HasMore { get; set; }
+    }
+
     abstract internal class AbsUpdateWatchParser : ParserBase
     {
         protected virtual string KEY => @"^done,changelist";
         protected virtual string ERROR => @"^error,msg";
 
+        // One entry per brace group of the changelist, in reply order. Empty until a reply is read.
+        public IList<ChangelistEntry> Changes { get; protected set; } = new List<ChangelistEntry>();
+
         protected WatchInfo CreateWatchInfo(IList<EqualExpress> list)
         {
             WatchInfo watch = new WatchInfo();
             foreach (var item in list)
             {
                 // Keys are compared exactly, so keys such as in_scope or has_more, or a key with
-                // surrounding spaces, set nothing.
+                // surrounding spaces, set nothing on the WatchInfo. CreateEntry reads the state keys.
                 switch (item.Key)
                 {
                     case "name":
@@ -38,6 +62,56 @@
                 }
             }
             return watch;
+        }
+
+        // Returns the last entry with the given name, or null when the reply has none.
+        public ChangelistEntry FindChange(string name)
+        {
+            return Changes.LastOrDefault(entry => entry.Name == name);
+        }
+
+        protected ChangelistEntry CreateEntry(IList<EqualExpress> list)
+        {
+            ChangelistEntry entry = new ChangelistEntry();
+            foreach (var item in list)
+            {
+                string text = item.Value?.Trim('"');
+                switch (item.Key)
+                {
+                    case "name":
+                        // Not trimmed, so that it equals the Name of the matching WatchInfo.
+                        entry.Name = item.Value;
+                        break;
+                    case "in_scope":
+                        entry.Scope = ParseScope(text);
+                        break;
+                    case "type_changed":
+                        entry.TypeChanged = text == "true";
+                        break;
+                    case "new_type":
+                        entry.NewType = text;
+                        break;
+                    case "has_more":
+                        entry.HasMore = text == "1";
+                        break;
+                }
+            }
+            return entry;
+        }
+
+        private static ChangelistScope ParseScope(string text)
+        {
+            switch (text)
+            {
+                case "true":
+                    return ChangelistScope.InScope;
+                case "false":
+                    return ChangelistScope.OutOfScope;
+                case "invalid":
+                    return ChangelistScope.Invalid;
+                default:
+                    return ChangelistScope.Unknown;
+            }
         }
     }
 
@@ -72,6 +146,12 @@
                     {
                         Watch = WatchList.Last();
                     }
+                }
+                // The factory result has no scope or type state, so the line is split for it here.
+                Changes = new List<ChangelistEntry>();
+                foreach (var item in new SquareExpress(value).SubExpress)
+                {
+                    Changes.Add(CreateEntry(item.SubExpress));
                 }
                 Success = true;
                 return true;
@@ -110,8 +190,9 @@
             {
                 Success = true;
                 Watches = new List<WatchInfo>();
+                Changes = new List<ChangelistEntry>();
                 // The key line carries the whole changelist, so it is parsed here. Later lines
-                // before the prompt also pass through ParseItem and can add to Watches.
+                // before the prompt also pass through ParseItem and can add to Watches and Changes.
                 ParseItem(value);
                 return true;
             }
@@ -124,6 +205,7 @@
             foreach (var item in squareExpress.SubExpress)
             {
                 Watches.Add(CreateWatchInfo(item.SubExpress));
+                Changes.Add(CreateEntry(item.SubExpress));
             }
         }
     }
